The configurator can read a project's text recipe options and its preferences (default range type, default comment type, rounding rules) from the project database, but it cannot write them back. Anything a user changes is lost unless some other code edits the tables by hand. We need both sets of settings to be saved into the same rows they are read from, so that reading right after a save returns what was saved. A failed save must leave the database as it was, report the error the way reads do, and tell the caller it failed.

Today this class only reads. The header says so: each public reader points the shared OleDbConnection at the project file, opens it, runs its queries and closes it. GetRecipeTextOptions turns name/value rows into an OptionsRecipeText. GetABPDPrefernces collects the default range and comment type IDs and the rounding list through private helpers that expect an open connection. Nothing in the class writes any of this back, even though its summary says it manages the configurator settings. A caller that changes a setting has nowhere to persist it. I want a writer beside each reader, working on the same tables and the same row shapes, so the pair round-trips.

I am adding two public methods, SaveRecipeTextOptions and SaveABPDPrefernces. Each takes the same ABPDProjectNamesLocations plus the object to store. They follow the lifecycle the readers use: build the connection string with SQLCommandAdapter.GenerateConnectionString from location.FullPathProject, open the connection, do the work, and close it in a finally block, as GetABPDPrefernces already does. An OleDbException goes to ErrorReporter.ReportError with the same resource key and arguments the readers pass.

The main way the writers differ from the readers is partial results. A half-finished read is harmless, and the readers deliberately return whatever they managed to fill. A half-finished write is not harmless. If the rounding rows were deleted and the inserts then failed, the project would lose its rules. So each writer opens one OleDbTransaction right after opening the connection, passes it to every command through the three-argument OleDbCommand constructor, and commits only after the last statement. On an OleDbException it rolls back, if a transaction was started, reports the error and returns false. On success it returns true. The bool is new surface, but without it the caller cannot tell a saved state from an unsaved one, and the error reporter alone gives no signal back to code. If something other than an OleDbException escapes, the transaction is never committed, and closing the connection in finally should roll it back. That still has to be checked against the provider, but it is the documented behaviour of OLE DB connections.

For the recipe options I considered a second approach: delete every row of TextRecipeOptions and reinsert the whole object. The table probably holds rows this class does not interpret, since the reader probably skips names it does not list. Wiping the table would destroy those rows. So the scalar flags go through a helper that runs UPDATE on [TextRecipeOptions], setting [Value] to 1 or 0 where [Options] equals the name. Only when that update touches no rows does it insert a new row with those two columns. The names written are Ranges, Comments, Separations, Utilities, VentCondenser, RoundValues, MeasuredValues and AddSpace. Each is paired with the property the reader fills from it. The reader counts any value above zero as on, so storing 1 and 0 reads back correctly. A stored 5 becomes 1 once saved while switched on, which the reader treats the same way.

The two repeating options, RangeTypeID and CommentTypeID, need different handling because there is one row per ID. For each of them I delete every row with that option name and then insert one row per ID whose flag is true. The reader puts the ID in as the key with the flag "ID above zero". A key the caller marked false therefore cannot be stored in a way that reads back as false. Dropping it matches what "not selected" means. Take RangeOptions holding 3 mapped to true and 5 mapped to false, with ShowRanges true. Today nothing can be stored. After the change the Ranges row holds 1, and the only RangeTypeID row left is one with Value 3. A fresh read then gives ShowRanges true and RangeOptions holding just 3 mapped to true. The helper takes an IEnumerable of KeyValuePair<int, bool>, not a concrete collection type, so it accepts whatever dictionary RangeOptions and CommentOptions really are. The Add(int, bool) calls in the reader suggest a generic dictionary. Because the keys come from a dictionary, the writer never stores the same ID twice, which also keeps the reader's Add calls from meeting duplicates.

The inserted rows fill only [Value] and [Options]. If TextRecipeOptions has another required column, the insert fails with an OleDbException, the transaction rolls back and the caller gets false. The project stays intact. Whether the table has such a column still has to be checked on a real project file.

For the preferences, the default range and default comment type are stored as a Default flag on the library tables, and the readers take the last row with Default = true. The new helper SaveDefaultFlagWhenConnectionOpened first clears [Default] on every row that has it set. It then sets it on the row whose ID column equals the chosen ID, passed as a parameter. Table and column names are fixed literals from the calling method, never user input. I bracket [Default] in these UPDATEs because Default is a reserved word in Access SQL, and an unbracketed SET clause is more fragile than the SELECTs. Suppose TblRangeLibrary has ID 2 marked default and ID 3 not, and DefaultRangeTypeID is 3. Afterwards only 3 is marked, and the range reader returns 3. If the chosen ID has no row, every flag ends up cleared. The readers then fall back to GeneralRangeID or GeneralCommentTypeID, the same values they return today when nothing is marked.

The rounding list is different because the readers take it as a whole ordered set. I replace it entirely: delete all rows of [PREFER-ResultRounding], then insert one row per RoundingConfiguration with UperLimit, the type text and Precision. The texts are "Significant Digits" and "Decimal Place", the two strings the rounding reader maps to RoundingType.SignificantDigits and RoundingType.DecimalPlace. An entry with any other Type value has no text the reader would understand, so a default branch skips it instead of writing a string the reader cannot map back. Insertion order does not matter because the reader sorts by UpperLimit. A list holding (1000, SignificantDigits, 3) and then (10, DecimalPlace, 2) is stored as two rows. It reads back with the entry for 10 first, just as the reader's documentation describes.

All parameters use positional question marks with Parameters.AddWithValue. OLE DB ignores the names, so the names only serve as labels. Values are passed as their .NET types: int for Value and Precision, double for UpperLimit, string for names and type texts. The provider infers matching OLE DB types. I build no SQL from values, only from the fixed table and column names.

I put the new private helpers next to the readers they mirror. The rounding writer sits after GetRoundingResultWhenConnectionOpened, the flag writer after the default range reader, and the two recipe row helpers and the insert helper after the last reader. Their names follow the existing "WhenConnectionOpened" convention, since every one of them needs an open connection and, here, a live transaction as well. The public writers sit directly after their readers.

Nothing about the readers changes. GetRecipeTextOptions and GetABPDPrefernces keep their signatures, queries, defaults and error handling. The existing calls from ABPDOptions, ConfiguratorManager and the tests compile and behave as before. The header comment and the class summary currently describe the class as reading only, so I rewrite them to mention the writers, the transaction and the false return. The field comment about the shared connection still holds, since the writers also reuse it and also replace its connection string. Like every call here, the writers must not overlap with other calls on the singleton.

A test should round-trip both objects through a copy of a project database. It should check that the scalar flags come back, that unselected type IDs disappear while selected ones remain, and that the default range and comment IDs and the rounding list, in UpperLimit order, read back unchanged. A second test should save to the missing location the existing tests already use and expect false, with no exception escaping. A third should check that a TextRecipeOptions row with a name the class does not know survives a save.

@@ -1,11 +1,13 @@
 /*
- * Reads configurator settings from a project's database through one lazily created shared
- * instance. Each public reader points the single OleDbConnection at the project file named by a
- * location, opens it, runs its queries and closes it before returning, so calls must not overlap
- * on that instance. GetRecipeTextOptions turns name/value rows into an options object.
- * GetABPDPrefernces gathers the default range and comment type IDs and the rounding rules through
- * private helpers that expect the connection to be open already. Database errors go to the error
- * reporter, and the partly filled result is still returned.
+ * Reads and writes configurator settings in a project's database through one lazily created
+ * shared instance. Each public method points the single OleDbConnection at the project file named
+ * by a location, opens it, runs its queries and closes it before returning, so calls must not
+ * overlap on that instance. GetRecipeTextOptions turns name/value rows into an options object and
+ * SaveRecipeTextOptions writes such an object back into the same rows. GetABPDPrefernces gathers
+ * the default range and comment type IDs and the rounding rules through private helpers that
+ * expect the connection to be open already; SaveABPDPrefernces stores them again. The save methods
+ * run inside one transaction, so a database error leaves the project unchanged. Database errors go
+ * to the error reporter; readers still return the partly filled result and writers return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// This class is used to manage the configurator settings which may change with different configurations.
+    /// Settings can be read from and saved back to the project database.
     /// </summary>
     public class ConfiguratioinsDataManager
     {
@@ -124,6 +127,48 @@
 
 
             return options;
+        }
+
+        /// <summary>
+        /// Writes text recipe options back to the Database. Named options are updated in place (or
+        /// inserted when missing); RangeTypeID and CommentTypeID rows are replaced by one row per ID
+        /// whose flag is true. Rows with other option names are left alone.
+        /// </summary>
+        /// <returns>false when a database error was reported; the database is then unchanged.</returns>
+        public bool SaveRecipeTextOptions(ABPDProjectNamesLocations location, OptionsRecipeText options)
+        {
+            connection.ConnectionString = SQLCommandAdapter.GenerateConnectionString(location.FullPathProject);
+            OleDbTransaction transaction = null;
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                SaveOptionValueWhenConnectionOpened("Ranges", options.ShowRanges, transaction);
+                SaveOptionValueWhenConnectionOpened("Comments", options.ShowComments, transaction);
+                SaveOptionValueWhenConnectionOpened("Separations", options.SeparationOptions, transaction);
+                SaveOptionValueWhenConnectionOpened("Utilities", options.UtilityOptions, transaction);
+                SaveOptionValueWhenConnectionOpened("VentCondenser", options.VentCondenserOptions, transaction);
+                SaveOptionValueWhenConnectionOpened("RoundValues", options.ShowRoundingValues, transaction);
+                SaveOptionValueWhenConnectionOpened("MeasuredValues", options.MeasuredValueOptions, transaction);
+                SaveOptionValueWhenConnectionOpened("AddSpace", options.AddSpace, transaction);
+                SaveTypeIDOptionsWhenConnectionOpened("RangeTypeID", options.RangeOptions, transaction);
+                SaveTypeIDOptionsWhenConnectionOpened("CommentTypeID", options.CommentOptions, transaction);
+                transaction.Commit();
+                return true;
+            }
+            catch (OleDbException exception)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                BelneLia.BatchPlus.ErrorReporter.ErrorReporter.ReportError(ResourceKey.GetString(ResourceKey.DALError), BelneLia.BatchPlus.ErrorReporter.ErrorLevel.Error, exception.ToString(), true, false, false);
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         public ABPDPrefernces GetABPDPrefernces(ABPDProjectNamesLocations location) {
@@ -150,6 +195,36 @@
         }
 
         /// <summary>
+        /// Stores the default range and comment type IDs and replaces the rounding rules, all in one
+        /// transaction. Returns false when a database error was reported; the database is then unchanged.
+        /// </summary>
+        public bool SaveABPDPrefernces(ABPDProjectNamesLocations location, ABPDPrefernces preferences) {
+            connection.ConnectionString = SQLCommandAdapter.GenerateConnectionString(location.FullPathProject);
+            OleDbTransaction transaction = null;
+            try {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                SaveDefaultFlagWhenConnectionOpened("TblRangeLibrary", "RangeTypeID", preferences.DefaultRangeTypeID, transaction);
+                SaveDefaultFlagWhenConnectionOpened("TblCommentLibrary", "CommentTypeID", preferences.DefalutCommentTypeID, transaction);
+                SaveRoundingWhenConnectionOpened(preferences.RoundingList, transaction);
+                transaction.Commit();
+                return true;
+            }
+            catch (OleDbException exception)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                BelneLia.BatchPlus.ErrorReporter.ErrorReporter.ReportError(ResourceKey.GetString(ResourceKey.DALError), BelneLia.BatchPlus.ErrorReporter.ErrorLevel.Error, exception.ToString(), true, false, false);
+                return false;
+            }
+            finally {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Requires the connection to be open. Rows come back sorted by UpperLimit ascending, and
         /// the list keeps that order: for rows (10, "Decimal Place", 2) and (1000, "Significant
         /// Digits", 3), the entry for 10 is first.
@@ -186,6 +261,35 @@
         }
 
         /// <summary>
+        /// Requires the connection to be open in the given transaction. Replaces every rounding row;
+        /// entries whose Type is neither SignificantDigits nor DecimalPlace are not written.
+        /// </summary>
+        private void SaveRoundingWhenConnectionOpened(IEnumerable<RoundingConfiguration> roundingList, OleDbTransaction transaction) {
+            OleDbCommand delete = new OleDbCommand("DELETE FROM [PREFER-ResultRounding]", connection, transaction);
+            delete.ExecuteNonQuery();
+            foreach (RoundingConfiguration rounding in roundingList)
+            {
+                string typeText;
+                switch (rounding.Type)
+                {
+                    case RoundingType.SignificantDigits:
+                        typeText = "Significant Digits";
+                        break;
+                    case RoundingType.DecimalPlace:
+                        typeText = "Decimal Place";
+                        break;
+                    default:
+                        continue;
+                }
+                OleDbCommand insert = new OleDbCommand("INSERT INTO [PREFER-ResultRounding] ([UpperLimit],[Type],[Precision]) VALUES (?, ?, ?)", connection, transaction);
+                insert.Parameters.AddWithValue("@UpperLimit", rounding.UperLimit);
+                insert.Parameters.AddWithValue("@Type", typeText);
+                insert.Parameters.AddWithValue("@Precision", rounding.Precision);
+                insert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns GeneralRangeID (2) when no row is marked default; when several are, the last one
         /// read wins.
         /// </summary>
@@ -201,6 +305,18 @@
         }
 
         /// <summary>
+        /// Requires the connection to be open in the given transaction. Clears the Default flag on
+        /// every row of the table, then sets it on the row whose ID column equals id.
+        /// </summary>
+        private void SaveDefaultFlagWhenConnectionOpened(string table, string idColumn, int id, OleDbTransaction transaction) {
+            OleDbCommand clear = new OleDbCommand("update " + table + " set [Default] = false where [Default] = true", connection, transaction);
+            clear.ExecuteNonQuery();
+            OleDbCommand mark = new OleDbCommand("update " + table + " set [Default] = true where " + idColumn + " = ?", connection, transaction);
+            mark.Parameters.AddWithValue("@" + idColumn, id);
+            mark.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Follows the range lookup's rule: GeneralCommentTypeID (1) when no row is marked default,
         /// otherwise the last row read.
         /// </summary>
@@ -216,5 +332,44 @@
             }
             return commentTypeID;
         }
+
+        /// <summary>
+        /// Requires the connection to be open in the given transaction. Stores 1 or 0 in every row
+        /// with this option name, inserting a row when there is none.
+        /// </summary>
+        private void SaveOptionValueWhenConnectionOpened(string optionName, bool enabled, OleDbTransaction transaction) {
+            int value = enabled ? 1 : 0;
+            OleDbCommand update = new OleDbCommand("UPDATE [TextRecipeOptions] SET [Value] = ? WHERE [Options] = ?", connection, transaction);
+            update.Parameters.AddWithValue("@Value", value);
+            update.Parameters.AddWithValue("@Options", optionName);
+            if (update.ExecuteNonQuery() == 0)
+            {
+                InsertOptionRowWhenConnectionOpened(optionName, value, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Requires the connection to be open in the given transaction. Replaces the rows with this
+        /// option name by one row per ID whose flag is true.
+        /// </summary>
+        private void SaveTypeIDOptionsWhenConnectionOpened(string optionName, IEnumerable<KeyValuePair<int, bool>> typeOptions, OleDbTransaction transaction) {
+            OleDbCommand delete = new OleDbCommand("DELETE FROM [TextRecipeOptions] WHERE [Options] = ?", connection, transaction);
+            delete.Parameters.AddWithValue("@Options", optionName);
+            delete.ExecuteNonQuery();
+            foreach (KeyValuePair<int, bool> entry in typeOptions)
+            {
+                if (entry.Value)
+                {
+                    InsertOptionRowWhenConnectionOpened(optionName, entry.Key, transaction);
+                }
+            }
+        }
+
+        private void InsertOptionRowWhenConnectionOpened(string optionName, int value, OleDbTransaction transaction) {
+            OleDbCommand insert = new OleDbCommand("INSERT INTO [TextRecipeOptions] ([Value],[Options]) VALUES (?, ?)", connection, transaction);
+            insert.Parameters.AddWithValue("@Value", value);
+            insert.Parameters.AddWithValue("@Options", optionName);
+            insert.ExecuteNonQuery();
+        }
     }
 }
